The database drop-down for SQL Server connection settings comes up empty, with no explanation, whenever connecting or reading the names fails. It is empty even when the only fault is that the configured database does not exist or is closed to the login, which is exactly when someone needs the list to choose another. Settings objects of a class derived from SqlServerConfig also get nothing.

Make the list usable in those cases. Where the names still cannot be fetched, or only some arrive, tell the user why, and keep any names already read.

The drop-down for database names does its work in SetEditorProps of SqlServerDatabaseNameEditor. It creates a connection from the configuration's factory, assigns the result of GetConnectionString, opens it, runs "exec sp_databases" and adds each DATABASE_NAME to the list. Opening, executing and reading each sit in a try block with an empty catch, so whatever goes wrong, the exception and its message are gone.

After the open attempt the code looks only at conn.State. If it is anything but Open, the connection is closed and disposed and the method returns. By then the code cannot tell a mistyped password from an unreachable server or a missing database, and all three look the same to the user: an empty list, which could just as well mean that there are no databases.

One of those failures deserves more than a message. The connection string comes straight from the configuration, and since DatabaseName is one of its settings, the string probably names that database. SQL Server refuses a login whose requested database cannot be opened, with error 4060. So the editor that exists to help someone pick a valid database fails precisely when the current value is not valid.

Take a configuration whose server and credentials are right but whose database is typed as "Salse" while the real one is "Sales". At present conn.Open throws, the catch discards the exception, the state is Closed and the list stays empty. Clearing the database setting by hand first would probably make the list work, but nothing suggests that to the user. With the new code the first attempt fails with 4060, a second attempt goes out with the database left out of the connection string, the server uses the login's default database, and "Sales" appears among the names. No message is shown, because the list was obtained.

I considered always connecting without a database, or always to master. That would be simpler, but it would change the login for configurations that work today, and an account that exists only inside one database needs that database named. Trying the configured string first leaves every working setup with the connection it has now, and the second attempt happens only after a refusal.

I also considered retrying after any failure. Against a server that does not answer, that would make the user sit through the connect timeout twice for a second attempt with no better chance. Wrong credentials would likewise be sent twice. So the retry depends on a SqlException whose Errors collection contains 4060. I go through the collection instead of reading only Number, because a refused login can carry more than one error. If the factory hands out some other provider's connection, the exception is not a SqlException, there is no retry, and the user gets the provider's own message.

To leave the database out I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. It parses the string and handles quoting, so a password containing a semicolon survives, which cutting the text by hand would not guarantee. SqlClient accepts both "Initial Catalog" and "Database" for the same setting, so both are removed; Remove simply returns false for a key that is absent. Server, credentials, timeouts and any other settings in the string carry over.

If the second attempt fails too, I keep the first failure. The second may complain about the login's default database, which the user did not enter here. The first names the configured database, which is the setting in front of them. When the second attempt succeeds the failure is cleared, so that later code reads a non-null failure as meaning only that something prevented a full list.

For telling the user, an entry in the list holding the error text is tempting, but the entries are database names, and choosing one probably writes it into the property. A message box cannot be mistaken for a value. SetEditorProps receives only the instance and the ListBox, with no service provider to ask for a designer dialog, so MessageBox from Windows Forms is the direct choice. I still need to check by hand how it behaves next to the drop-down, since when the base class calls this method is decided elsewhere.

Timing matters for the box. A failed open leaves no live connection behind, so the message can appear at once. A failure in ExecuteReader or in the read loop is remembered, and the message comes only after the reader, command and connection have been released. Otherwise a modal box left on the screen would hold a server connection open for as long as nobody dismisses it.

A failure midway through reading is a separate case. Suppose "Archive" and "Sales" have been added and the next Read throws. Now the user sees two names and takes them for the whole list. Afterwards the two names stay, which is still useful, and the message says the list is incomplete. With no names at all it says the list could not be read. The count of items in the ListBox is enough to choose between the two, because the list starts out cleared.

The type test is another way to the same silent empty list. Comparing GetType with typeof(SqlServerConfig) shuts out a derived configuration, although the cast below it would accept one without trouble. An "is" test admits derived classes. It also turns a null instance into an empty list where GetType would throw today, a harmless side effect. A configuration without a connection factory still falls through to an empty list, since no server has been asked anything; a factory that returns no connection, however, now produces a message.

The comments have to follow. The opening description says every failure in either list is swallowed, which stays true only for network discovery. The computer list deserves no message: it keeps its fixed local entries when discovery fails, and OracleDirectConfig uses that editor as well, so I leave it alone. The summary on SetEditorProps has to mention the message too.

A test should use a factory whose connections are under its control. It should pin that a working configuration opens once with the unchanged string, that a failure other than 4060 is not retried, and that a derived configuration gets its names. The 4060 path is easiest to check against a real server with a misspelt database, since SqlException has no public constructor. Three manual checks remain: the misspelt name yields a filled list without a message, a stopped server yields one message and an empty list, and a refused catalog query yields the server's own text.

@@ -3,9 +3,10 @@
  * names the configuration's properties, file dialogs filtered to backup, data and log files, and
  * two drop-down lists. The computer list is built from fixed local entries plus whatever network
  * discovery returns. The database list opens a connection from the configuration's own connection
- * factory and connection string, runs a catalog procedure and fills the list with one name per
- * row. Every failure in either list is swallowed, so the user sees a partial or empty list rather
- * than an error.
+ * factory and connection string, or without naming a database when the server cannot open the
+ * configured one, runs a catalog procedure and fills the list with one name per row. Failures of
+ * network discovery are swallowed, so the computer list may be partial. A failure to connect or
+ * to read the database names is shown to the user, and the names read before it stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 using SysLib.Networks;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace SysLib.DataAccess.Design
 {
@@ -159,43 +161,24 @@
 	{
 		/// <summary>
 		/// Opens a connection, runs sp_databases, adds each DATABASE_NAME to the list, then
-		/// disposes reader, command and connection in that order.
+		/// disposes reader, command and connection in that order. A failure to connect or to read
+		/// is shown to the user once everything has been disposed.
 		/// </summary>
 		protected override void SetEditorProps(object editingInstance, ListBox editor)
 		{
 			editor.Items.Clear();
-			// Exact type comparison, so an instance of a class derived from SqlServerConfig gets
-			// an empty list.
-			if (editingInstance.GetType() == typeof(SqlServerConfig))
+			// Classes derived from SqlServerConfig carry the same connection settings, so they get
+			// the list as well.
+			if (editingInstance is SqlServerConfig)
 			{
 				SqlServerConfig l_sqlConfig = (SqlServerConfig)editingInstance;
 				if (l_sqlConfig != null && l_sqlConfig.ConnectionFactory != null)
 				{
-                    DbConnection conn = l_sqlConfig.ConnectionFactory.CreateConnection();
+					Exception l_failure;
+					DbConnection conn = OpenConnection(l_sqlConfig, out l_failure);
 					if (conn == null)
 					{
-						return;
-					}
-
-					// Open errors are swallowed here; the state check below decides whether to
-					// continue.
-					try
-					{
-						conn.ConnectionString = l_sqlConfig.GetConnectionString();
-						conn.Open();
-					}
-					catch { }
-					// Any connection not in the Open state is closed, disposed and abandoned,
-					// leaving the list empty.
-					if (conn != null && conn.State != ConnectionState.Open)
-					{
-						try
-						{
-							conn.Close();
-							conn.Dispose();
-							conn = null;
-						}
-						catch { }
+						ShowFailure(l_failure, editor.Items.Count);
 						return;
 					}
 
@@ -210,7 +193,10 @@
 						{
 							_reader = cmd.ExecuteReader();
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							l_failure = ex;
+						}
 						if (_reader != null)
 						{
 							try
@@ -222,7 +208,10 @@
 									editor.Items.Add(l_strDB);
 								}
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								l_failure = ex;
+							}
 						}
 						if (_reader != null)
 						{
@@ -255,8 +244,127 @@
 						catch { }
 					}
 					conn = null;
+
+					// Shown last, so an open message box does not hold a server connection.
+					if (l_failure != null)
+					{
+						ShowFailure(l_failure, editor.Items.Count);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Server error for a login whose requested database is missing or closed to it.
+		/// </summary>
+		private const int CannotOpenDatabaseError = 4060;
+
+		/// <summary>
+		/// Opens a connection as configured. If only the configured database stands in the way,
+		/// tries once more without naming one. Returns null and the reason when both fail.
+		/// </summary>
+		private static DbConnection OpenConnection(SqlServerConfig sqlConfig, out Exception failure)
+		{
+			string l_strConnection;
+			try
+			{
+				l_strConnection = sqlConfig.GetConnectionString();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				return null;
+			}
+
+			DbConnection conn = TryOpen(sqlConfig, l_strConnection, out failure);
+			if (conn == null && IsDatabaseUnavailable(failure))
+			{
+				// If this fails too, the first failure is kept, because it names the database
+				// that the user has configured.
+				Exception l_retryFailure;
+				conn = TryOpen(sqlConfig, RemoveDatabaseName(l_strConnection), out l_retryFailure);
+				if (conn != null)
+				{
+					failure = null;
+				}
+			}
+			return conn;
+		}
+
+		/// <summary>
+		/// Makes one attempt to open a connection. A connection that does not open is disposed,
+		/// and null is returned together with the reason.
+		/// </summary>
+		private static DbConnection TryOpen(SqlServerConfig sqlConfig, string connectionString, out Exception failure)
+		{
+			failure = null;
+			DbConnection conn = sqlConfig.ConnectionFactory.CreateConnection();
+			if (conn == null)
+			{
+				failure = new InvalidOperationException("The connection factory did not create a connection.");
+				return null;
+			}
+			try
+			{
+				conn.ConnectionString = connectionString;
+				conn.Open();
+				return conn;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			try
+			{
+				conn.Close();
+				conn.Dispose();
+			}
+			catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the server answered but could not open the requested database.
+		/// </summary>
+		private static bool IsDatabaseUnavailable(Exception failure)
+		{
+			SqlException l_sqlFailure = failure as SqlException;
+			if (l_sqlFailure != null)
+			{
+				// One refused login can carry several errors.
+				foreach (SqlError l_error in l_sqlFailure.Errors)
+				{
+					if (l_error.Number == CannotOpenDatabaseError)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the connection string without its database, under either of the key's names.
+		/// </summary>
+		private static string RemoveDatabaseName(string connectionString)
+		{
+			DbConnectionStringBuilder l_builder = new DbConnectionStringBuilder();
+			l_builder.ConnectionString = connectionString;
+			l_builder.Remove("Initial Catalog");
+			l_builder.Remove("Database");
+			return l_builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Tells the user why the list is empty or, when some names were read, incomplete.
+		/// </summary>
+		private static void ShowFailure(Exception failure, int listedCount)
+		{
+			string l_strText = listedCount > 0
+				? "The database list is incomplete."
+				: "The database list could not be read.";
+			l_strText += Environment.NewLine + Environment.NewLine + failure.Message;
+			MessageBox.Show(l_strText, "SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
